On the incoming NAV invoices view, the selected item is remembered only for the invoice and receipt selected last. Moving to another document and back loses the item and its opened details, which is tiresome when comparing several documents. A receipt modified in the meantime also loses its remembered item, even if the item is still there.

Returning to an invoice or receipt during the session should reselect its last item, with its details open if they were. For a modified receipt, reselect the item only when it can be identified unambiguously, and never replace an existing selection. The settings file format must stay unchanged.

The view keeps one remembered state, mentettKijeloles, which holds a single invoice key with one invoice item and a single receipt key with one receipt item. That is enough to reopen the view where it was left, but not enough for someone who goes back and forth between documents. The loss happens in the two functions that derive the next state from the current list selection.

SzamlaKijeloles returns the same state when the invoice key is unchanged; otherwise it sets SzamlatetelSorszam to null and SzamlatetelKibontva to false. Clearing is right as far as it goes, because item 7 of one invoice means nothing on another. But the old value is not kept anywhere, so coming back to the first invoice is treated like a first visit. BevetelezesKijeloles does the same with BevetelezesiTetel.

Take an invoice with key A, item 7 selected and its details open. The state is A, 7, true. Selecting invoice B gives B, null, false, and selecting A again gives A, null, false, so the restore has no item to look for. With the new lines the first state is also stored under A. The step to B still gives null and false if B has no remembered item, and the step back gives A, 7, true.

I want the memory filled in one place. KovetNezetKijelolest is where a differing state replaces mentettKijeloles, so recording there covers both the invoice item and the receipt item without touching the functions that build the state. Its early return for an equal state does no harm, since that state was recorded when it first arrived. A state loaded from the settings file does not go through that function, so BetoltNezetKijelolest has to record it as well. Otherwise the item restored at start would be forgotten after the first move away.

The values I store are whole NavBejovoNezetKijeloles records, one dictionary keyed by invoice and one by receipt. A stored record also carries the other document's key, and that part goes stale, so only the item fields are ever read back. The alternative is a separate small type per item, but it would repeat fields that the record already has and would have to be kept in step with it. A comment on the dictionaries says which fields count.

Only states that really contain an item are recorded. If a list refresh briefly leaves no invoice selected, the derived state has a null key and no item, and that must not wipe what is known about the invoice. It also means that reselecting the same invoice after such a gap finds its item again, which the present derivation cannot do. For a null key the lookup returns an empty state, so no selection still means no item.

The memory must not outlive its scope. BetoltNezetKijelolest already resets nezetHatokor, the state and the pending flag before anything can return early, and it runs again when the underlying data changes. Clearing both dictionaries beside those resets keeps the same promise. The price is that switching between the goods and cost views starts with only the item that the file holds for that scope. I accept that, because carrying items across scopes would need scope-qualified keys for little gain.

I considered writing the whole memory to the settings file and decided against it. That would change a stored format, and the collection would grow with each document ever opened. What does change is the content of the one state that is saved: after returning to A it can contain item 7 where it would have contained none. That is a combination the format already allows, and it makes the next start land on the right item too.

The restore for invoice items needs care over order. Today it compares the selected invoice's key with mentettKijeloles.SzamlaKulcs and gives up when they differ. If the item list is filled before the new invoice is recorded, that check would reject exactly the case I want. I therefore ask SzamlaKijeloles for the state belonging to the invoice selected now, which gives the same answer in either order. It only computes a value, so calling it from the restore saves nothing. The expanded flag has to come from that same derived state, not from mentettKijeloles.

For receipts I do not use the list selection in the restore, because the method is handed the receipt details directly. Using the key of reszlet keeps today's behaviour when the remembered key matches, even if the list has another row selected or none. When the key differs, the receipt's own remembered state is used in its place. The caller that refreshes the details also passes the scroll choice, and that parameter keeps its meaning.

The second loss is in the receipt restore itself: it returns as soon as BizonylatModositva differs from Modositva. The reason is sound, since the item is stored by index and an index means little once the receipt has changed. Suppose index 3 holds product 12 and a row is then inserted above it, so the product now sits at index 4. The present lines select nothing. The new lines look for a row with the same TermekId, NavPotoltSorszam and NavJavitottIndex, find the one at index 4 and select it.

This search must not guess. If two rows match, nothing is selected, because the stored data cannot tell them apart. Rows with a NavForrasBizonylatszam are skipped, since such rows are never remembered in the first place. One limit remains: if one of two identical rows was deleted, the survivor is selected even if it was the other one, which is harmless for a mere selection. The receipt key must still match, and it probably does not depend on the modification time, because the present code checks the two separately; that still has to be checked. When Modositva is equal, the strict index and identity check stays as it is.

A modified receipt raises one more risk. The step that changed it may already have selected a row on purpose, and today's early return leaves that row alone. So when Modositva differs I only restore if the grid has no selected item. After such a restore the stored index and time stay old until the next item save, which is fine, because the same search would run again.

Tests should pin the A, B, A sequence for both lists, with open and closed details, and a first visit that selects no item. A scope change should leave no item from the earlier scope. For modified receipts I want a shifted unique row, two equal rows, a removed row and a grid with a selection already in place. One more case should save the state after returning to A and load it into a new view, to confirm that the item comes back from the existing format.

@@ -6,8 +6,11 @@
  * kapcsolatok and then opens it through KerBevetelezesiMunkalapot. Selection changes pass through
  * KovetNezetKijelolest and MentNezetKijelolest, which keep mentettKijeloles and the
  * nezetMentesHatra flag in step and write through MentNavNezetBeallitast, while the Visszaallit
- * methods read mentettKijeloles back after the lists are filled. BetoltNezetKijelolest has to run
- * first, because without a nezetHatokor nothing is saved or restored. Column precision is kept in
+ * methods read mentettKijeloles back after the lists are filled. MegjegyziTeteleket also keeps the
+ * last item of every document visited in the current scope for the session, and SzamlaKijeloles
+ * and BevetelezesKijeloles put it back into the state when that document is selected again.
+ * BetoltNezetKijelolest has to run first, because without a nezetHatokor nothing is saved or
+ * restored. Column precision is kept in
  * attached properties, and OszlopPontossagValtozott derives the caption value from the two stored
  * numbers.
  */
@@ -139,13 +142,29 @@
         tetelElvalasztoSor.Height = new GridLength(0);
     }
 
+    /// <summary>
+    /// The last state with a selected invoice item, by invoice key. Only SzamlatetelSorszam and
+    /// SzamlatetelKibontva may be read back from an entry, because its receipt and partner values
+    /// are those of the moment it was recorded. The entries last until the scope is loaded again
+    /// and are not written to the settings file.
+    /// </summary>
+    private readonly Dictionary<string, NavBejovoNezetKijeloles> szamlatetelEmlekek = new();
+
+    /// <summary>
+    /// The last state with a selected receipt item, by receipt key. Only BevetelezesiTetel may be
+    /// read back from an entry; its lifetime is the same as that of szamlatetelEmlekek.
+    /// </summary>
+    private readonly Dictionary<string, NavBejovoNezetKijeloles> bevetelezesiTetelEmlekek = new();
+
     private void BetoltNezetKijelolest()
     {
-        // Scope, remembered selection and pending-save flag are reset first, so an early return
-        // leaves nothing from an earlier scope.
+        // Scope, remembered selection, pending-save flag and the items remembered per document
+        // are reset first, so an early return leaves nothing from an earlier scope.
         nezetHatokor = null;
         mentettKijeloles = new NavBejovoNezetKijeloles();
         nezetMentesHatra = false;
+        szamlatetelEmlekek.Clear();
+        bevetelezesiTetelEmlekek.Clear();
         if (tarolo is null || adatbazis is null) return;
         // Read errors on the settings file are swallowed, and the view starts with an empty
         // selection.
@@ -162,6 +181,9 @@
             var beallitasok = ListaNezetBeallitasTarolo.BetoltFajlbol(listaNezetBeallitasFajlUt);
             // A missing dictionary or missing scope entry yields an empty selection.
             mentettKijeloles = beallitasok.NavBejovoKijelolesek?.GetValueOrDefault(nezetHatokor) ?? new();
+            // The loaded state does not pass through KovetNezetKijelolest, so its items are
+            // recorded here; otherwise they would be lost at the first move to another document.
+            MegjegyziTeteleket(mentettKijeloles);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
@@ -186,7 +208,29 @@
         if (nezetHatokor is null || uj == mentettKijeloles) return;
         mentettKijeloles = uj;
         nezetMentesHatra = true;
-    }
+        MegjegyziTeteleket(uj);
+    }
+
+    /// <summary>
+    /// Records the state under its invoice key and under its receipt key, each only when the state
+    /// holds an item of that document. A state without an item leaves the earlier entry alone, so
+    /// a selection that is empty for a moment during a refresh does not erase what is remembered.
+    /// </summary>
+    private void MegjegyziTeteleket(NavBejovoNezetKijeloles allapot)
+    {
+        if (allapot.SzamlaKulcs is { } szamlaKulcs && allapot.SzamlatetelSorszam is not null)
+            szamlatetelEmlekek[szamlaKulcs] = allapot;
+        if (allapot.BevetelezesKulcs is { } bevetelezesKulcs && allapot.BevetelezesiTetel is not null)
+            bevetelezesiTetelEmlekek[bevetelezesKulcs] = allapot;
+    }
+
+    /// <summary>
+    /// Returns the state recorded for the document key, or an empty state without any item when
+    /// the key is null or the document has no entry.
+    /// </summary>
+    private static NavBejovoNezetKijeloles TetelEmlek(
+        Dictionary<string, NavBejovoNezetKijeloles> emlekek, string? kulcs) =>
+        kulcs is not null && emlekek.TryGetValue(kulcs, out var emlek) ? emlek : new NavBejovoNezetKijeloles();
 
     /// <summary>
     /// Loads the whole settings file, applies the change and saves it again. IO and access errors
@@ -211,20 +255,33 @@
     private NavBejovoNezetKijeloles SzamlaKijeloles(NavBejovoNezetKijeloles allapot)
     {
         string? kulcs = szamlaLista.SelectedValue is NavSzamlaKivonat invoice ? NavBejovoTarolo.SzamlaKulcs(invoice) : null;
-        // An unchanged invoice key returns the same state; a new key clears the remembered invoice
-        // item and its expanded flag, because those belonged to the previous invoice.
-        return kulcs == allapot.SzamlaKulcs ? allapot : allapot with { SzamlaKulcs = kulcs,
-            SzamlatetelSorszam = null, SzamlatetelKibontva = false };
+        // An unchanged invoice key returns the same state. A new key replaces the invoice item and
+        // its expanded flag, because those belonged to the previous invoice: with the values
+        // remembered for the new invoice, or with null and false when it has none.
+        if (kulcs == allapot.SzamlaKulcs) return allapot;
+        var emlek = TetelEmlek(szamlatetelEmlekek, kulcs);
+        return allapot with
+        {
+            SzamlaKulcs = kulcs,
+            SzamlatetelSorszam = emlek.SzamlatetelSorszam,
+            SzamlatetelKibontva = emlek.SzamlatetelKibontva
+        };
     }
 
     private NavBejovoNezetKijeloles BevetelezesKijeloles(NavBejovoNezetKijeloles allapot)
     {
         var receipt = bevetelezesLista.SelectedItem as NavBevetelezesListaSor;
         string? kulcs = receipt is null ? null : NavBevetelezesParositasTarolo.BevetelezesKulcs(receipt.Bizonylat);
-        // A changed receipt key replaces the id and key and drops the remembered receipt item; no
-        // selection gives a null id and key.
-        return kulcs == allapot.BevetelezesKulcs ? allapot : allapot with
-            { BevetelezesId = receipt?.BevetelezesId, BevetelezesKulcs = kulcs, BevetelezesiTetel = null };
+        // A changed receipt key replaces the id and key, and the receipt item becomes the one
+        // remembered for the new receipt, or null when it has none; no selection gives a null id,
+        // key and item.
+        if (kulcs == allapot.BevetelezesKulcs) return allapot;
+        return allapot with
+        {
+            BevetelezesId = receipt?.BevetelezesId,
+            BevetelezesKulcs = kulcs,
+            BevetelezesiTetel = TetelEmlek(bevetelezesiTetelEmlekek, kulcs).BevetelezesiTetel
+        };
     }
 
     private void VisszaallitMentettBizonylatokat()
@@ -280,10 +337,11 @@
 
     private void VisszaallitSzamlatetelKijelolest()
     {
-        // Restores only when the saved item belongs to the invoice that is selected now.
-        if (mentettKijeloles.SzamlatetelSorszam is not { } sorszam
-            || szamlaLista.SelectedValue is not NavSzamlaKivonat invoice
-            || NavBejovoTarolo.SzamlaKulcs(invoice) != mentettKijeloles.SzamlaKulcs) return;
+        // The state is derived for the invoice that is selected now, so its own remembered item is
+        // restored even while mentettKijeloles still describes the previously selected invoice.
+        var allapot = SzamlaKijeloles(mentettKijeloles);
+        if (szamlaLista.SelectedValue is not NavSzamlaKivonat
+            || allapot.SzamlatetelSorszam is not { } sorszam) return;
         var sor = tetelLista.Items.OfType<NavBejovoTetelSor>().FirstOrDefault(r => r.Tetel.Sorszam == sorszam);
         if (sor is null) return;
         // While this flag is set, MentSzamlatetelKijelolest returns early, so selecting the item
@@ -292,7 +350,7 @@
         try
         {
             tetelLista.SelectedItem = sor;
-            if (mentettKijeloles.SzamlatetelKibontva) tetelLista.SetDetailsVisibilityForItem(sor, Visibility.Visible);
+            if (allapot.SzamlatetelKibontva) tetelLista.SetDetailsVisibilityForItem(sor, Visibility.Visible);
             tetelLista.ScrollIntoView(sor);
         }
         finally { reszletKijelolesVisszaallitas = false; }
@@ -308,7 +366,8 @@
             || bevetelezesTetelLista.SelectedItem is not BevetelezesTetelElem item || item.NavForrasBizonylatszam is not null
             || bevetelezesTetelLista.ItemsSource is not List<BevetelezesTetelElem> items) return;
         // The receipt's Modositva value is stored with the item so that a later restore can detect
-        // that the receipt has changed since.
+        // that the receipt has changed since; the index is then not trusted, and the item is
+        // searched by its product and NAV values.
         MentNezetKijelolest(BevetelezesKijeloles(mentettKijeloles) with
         {
             BevetelezesiTetel = new(items.IndexOf(item), item.TermekId, receipt.Bizonylat.Modositva,
@@ -317,26 +376,53 @@
         });
     }
 
+    /// <summary>
+    /// Finds the remembered receipt item of the state among the receipt's items, or returns null.
+    /// The item must have the same product, NavPotoltSorszam and NavJavitottIndex in every case.
+    /// </summary>
+    private static BevetelezesTetelElem? MentettBevetelezesiTetel(
+        BevetelezesListaElem reszlet, NavBejovoNezetKijeloles allapot)
+    {
+        if (allapot.BevetelezesiTetel is not { } mentett) return null;
+        bool Azonos(BevetelezesTetelElem tetel) =>
+            tetel.TermekId == mentett.TermekId
+            && tetel.NavPotoltSorszam == mentett.NavPotoltSorszam
+            && tetel.NavJavitottIndex == mentett.NavJavitottIndex;
+        // In an unmodified receipt only the saved position counts; for example, a saved index 3
+        // against a receipt with 3 items fails the range check.
+        if (mentett.BizonylatModositva == reszlet.Modositva)
+        {
+            if (mentett.Index < 0 || mentett.Index >= reszlet.Tetelek.Count) return null;
+            var item = reszlet.Tetelek[mentett.Index];
+            return Azonos(item) ? item : null;
+        }
+        // In a modified receipt the rows may have shifted, so the position is ignored and the item
+        // is accepted only when exactly one row matches. Rows with a NavForrasBizonylatszam are
+        // never remembered, so they are not candidates either.
+        var jeloltek = reszlet.Tetelek.Where(t => t.NavForrasBizonylatszam is null && Azonos(t)).Take(2).ToList();
+        return jeloltek.Count == 1 ? jeloltek[0] : null;
+    }
+
     private void VisszaallitBevetelezesiTetelKijelolest(BevetelezesListaElem reszlet, bool gorget)
     {
-        var mentett = mentettKijeloles.BevetelezesiTetel;
-        // Fails unless Modositva matches, the index is in range and the receipt key matches; for
-        // example, a saved index 3 against a receipt with 3 items fails the range check.
-        if (mentett is null || mentett.BizonylatModositva != reszlet.Modositva
-            || mentett.Index < 0 || mentett.Index >= reszlet.Tetelek.Count
-            || NavBevetelezesParositasTarolo.BevetelezesKulcs(reszlet) != mentettKijeloles.BevetelezesKulcs) return;
-        var item = reszlet.Tetelek[mentett.Index];
-        // The item at that index must still have the same product, NavPotoltSorszam and
-        // NavJavitottIndex and must be shown in the grid, or nothing is selected.
-        if (item.TermekId != mentett.TermekId
-            || item.NavPotoltSorszam != mentett.NavPotoltSorszam
-            || item.NavJavitottIndex != mentett.NavJavitottIndex
+        // The key of the displayed receipt decides which state applies: the current one when it
+        // describes this receipt, otherwise the one remembered for it earlier in the session.
+        string kulcs = NavBevetelezesParositasTarolo.BevetelezesKulcs(reszlet);
+        var allapot = kulcs == mentettKijeloles.BevetelezesKulcs
+            ? mentettKijeloles : TetelEmlek(bevetelezesiTetelEmlekek, kulcs);
+        // The item must also be shown in the grid, or nothing is selected.
+        if (MentettBevetelezesiTetel(reszlet, allapot) is not { } item
             || !bevetelezesTetelLista.Items.Contains(item)) return;
+        // After a modification a row may already have been selected on purpose, and that row is
+        // kept.
+        if (allapot.BevetelezesiTetel?.BizonylatModositva != reszlet.Modositva
+            && bevetelezesTetelLista.SelectedItem is not null) return;
         reszletKijelolesVisszaallitas = true;
         try
         {
             bevetelezesTetelLista.SelectedItem = item;
-            if (mentett.Kibontva) bevetelezesTetelLista.SetDetailsVisibilityForItem(item, Visibility.Visible);
+            if (allapot.BevetelezesiTetel is { Kibontva: true })
+                bevetelezesTetelLista.SetDetailsVisibilityForItem(item, Visibility.Visible);
             // Scrolling is optional and controlled by gorget.
             if (gorget) bevetelezesTetelLista.ScrollIntoView(item);
         }
